A suit can only say whether it is complete. The dressing screens cannot tell a player that two of three pieces are on, which pieces are still to be put on, or which suit a piece is closest to finishing. A suit does not even know its own name. We want suits to report their progress by model, the same way completeness is judged, list the items still wanted, and carry their name. A style item should point to its nearest unfinished suit, even if it was never dressed. The existing completeness answer must stay exactly as it is.

The suit class answers one question today, AllItemIsDressed, and the answer is a single bool. To reach it, the getter gathers the models worn by dressed items into a HashSet and then walks the items again, looking for one whose model is not in that set. The set of worn models, which a progress display needs, is worked out on the way and thrown away at the return. A suit that is one piece short and a suit with nothing on look identical from outside.

The second gap is on the style item. Its linkedSuitDatas list is filled only inside LinkedSuitsDressed, so an item that was never passed through that method has a null list. That is the item for which a hint is most useful, because the player is still deciding whether to put it on. I want the question to work for those items too.

The third gap is small but gets in the way of the other two. While the list is built, the suit name is at hand as tSuitName, yet only the dictionary of items goes into the new suit. Whoever holds the suit later cannot say which one it is without searching for the dictionary again. A progress line without a name is of little use, so the name belongs in this change.

The main decision is what to count. The present rule compares models, not items: with A and B on model M and C on model N, dressing A and C completes the suit although B is off. If progress counted items, that suit would read two of three while AllItemIsDressed says true. So the counts have to be of distinct models, and the completeness check should come from the same counts so that the two can never disagree.

I therefore put the walk into one private helper, CollectModels, which returns either all distinct models of the suit or only those worn by a dressed item. ModelCount and DressedModelCount are the sizes of those two sets. AllItemIsDressed becomes a comparison of the two. That is equivalent to the old double loop, because the worn models are always a subset of all models, and a subset of the same size is the whole set.

Take the example from the comment with only A dressed. Today AllItemIsDressed gives false and nothing more. With the new members the suit says ModelCount 2 and DressedModelCount 1, the list of missing items holds only C, and AllItemIsDressed is still false because 1 is not 2. Once C is dressed as well, the counts are 2 and 2, the missing list is empty and the bool is true, just as the old loops decide. B never appears in the missing list in either state, since its model is already worn.

With nothing dressed, the same suit reports 0 of 2 and lists A, B and C as missing. That is three items for two models, which looks odd at first. I considered returning one item per missing model so the length would match the difference of the counts, but then the suit would pick A over B for no reason it can defend. Both really would fill the gap, so I list both and say in the comment that either one is enough. Callers who want the number of steps left should use the counts.

The empty suit and the foreign item type need a look. An empty dictionary gives 0 and 0, so the suit still counts as complete, as it does now. A value that is not a style item still throws from the cast, since the helper casts every item just as the first of the old loops does. Items without a model also behave as before: a HashSet accepts null, so they share one entry in both sets. A Dictionary keyed by model would have thrown there, which is one reason to stay with sets.

On the style item I add FindClosestSuit. It goes over the item's suits, skips the complete ones and keeps the one with the fewest models left. The comparison is strict, so on a tie the suit named first in inSuits wins, which is at least a stable and explainable order. It returns null when the item has no suits or all of them are finished. For an item in two suits, the first lacking two models and the second lacking one, it returns the second, even if the item itself was never dressed.

For that last case the list building has to move out of LinkedSuitsDressed into a private method that both paths call. LinkedSuitsDressed still stores the flag first and then makes sure the list exists, so the flag updates on every call as before. The guard conditions are untouched: the list is built once, only when inSuits has entries, and it is kept afterwards.

Building on demand has one risk. The list is kept even if some suit names were not found, so asking before the asset manager has linked all its packs could freeze a short list. I could refuse to answer until something has been dressed, but that would lose the never-dressed case. I prefer to state the condition in the comment of FindClosestSuit. Screens that show hints probably appear long after loading, but whoever first calls it should check that.

The controller already calls LinkedSuitsDressed(true) and loops over linkedSuitDatas asking each suit for AllItemIsDressed. Both keep working with the same meaning. The one difference a reader of that field could notice is that the list may now exist on an item that has never been dressed, if someone has asked it for its nearest suit. I note that on the field.

For the name I set a property where the suit is created rather than change the constructor. The constructor is public, so anything else that builds a suit from a dictionary must still compile; such a suit just has no name. The setter is internal, which keeps the name from being altered outside the assembly. I compute the counts on every read instead of storing them, because the suit keeps the caller's dictionary and the dressed flags change on the items, so stored numbers would go stale without any signal.

Tests should pin the shared-model suit in its three states: nothing on, only A on, and A with C on, checking both counts, the missing items and the bool together. An empty suit should read 0 of 0 and complete. For the style item, I would cover a never-dressed item in two suits, a tie, an item whose suits are all complete, and one with no suits. A last check should be that taking an item off through LinkedSuitsDressed(false) lowers the worn count when no other dressed item shares its model.

@@ -2,9 +2,10 @@
  * Runtime data that ties each dress item's info to its icon pack, slot, model and UI widget,
  * grouped per style category or for all skins. AddItemData creates items keyed by name. Style
  * items record whether they are dressed, and build their suit list once, from
- * TallenorDressAssetManager.SharedManager.SuitDatas, the first time LinkedSuitsDressed runs with
- * suits present. Skin items record which dressed style items use them. A suit checks its style
- * items to tell whether all of its models are worn.
+ * TallenorDressAssetManager.SharedManager.SuitDatas, the first time LinkedSuitsDressed or
+ * FindClosestSuit runs with suits present. Skin items record which dressed style items use them.
+ * A suit checks its style items to tell how many of its models are worn, which items could still
+ * fill the gaps, and whether it is complete.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,10 @@
 		public TallenorDressModelItemInfo linkedModelItemInfo;
 		public TallenorDressModelAssetInfo linkedAssetItemInfo;
 		public TallenorDressModelPackBundleRefData linkedModelPackBundleData;
+		/// <summary>
+		/// Null until LinkedSuitsDressed or FindClosestSuit runs on an item that is in a suit, so a
+		/// filled list does not mean that the item was ever dressed.
+		/// </summary>
 		public List<TallenorDressSuitData> linkedSuitDatas;
 
 		/// <summary>
@@ -80,6 +85,29 @@
 
 		internal bool IsDressed {
 			get { return mIsDressed; }
+		}
+
+		/// <summary>
+		/// The unfinished suit of this item with the fewest models left to wear. On a tie the suit
+		/// named first in inSuits wins. Null when the item is in no suit or all its suits are
+		/// complete. Call it only after the asset manager linked all packs, because it may build
+		/// the suit list, which is then kept.
+		/// </summary>
+		public TallenorDressSuitData FindClosestSuit() {
+			LinkSuitDatas();
+			if (linkedSuitDatas == null) {
+				return null;
+			}
+			TallenorDressSuitData tClosestSuitData = null;
+			int tClosestMissingCount = 0;
+			foreach (TallenorDressSuitData tSuitData in linkedSuitDatas) {
+				int tMissingCount = tSuitData.ModelCount - tSuitData.DressedModelCount;
+				if (tMissingCount > 0 && (tClosestSuitData == null || tMissingCount < tClosestMissingCount)) {
+					tClosestSuitData = tSuitData;
+					tClosestMissingCount = tMissingCount;
+				}
+			}
+			return tClosestSuitData;
 		}
 
 		//whether a material of the model has a variant for the skin
@@ -96,9 +124,14 @@
 
 		public void LinkedSuitsDressed(bool pIsDressed) {
 			mIsDressed = pIsDressed;
-			// The flag is stored before the early return, so it updates on every call. The suit
-			// list is built only once, on the first call where inSuits is non-empty, and later
-			// calls keep it.
+			LinkSuitDatas();
+		}
+
+		/// <summary>
+		/// Builds the suit list only once, on the first call where inSuits is non-empty. Later
+		/// calls keep it.
+		/// </summary>
+		private void LinkSuitDatas() {
 			if (linkedSuitDatas != null || StyleItemInfo.inSuits == null || StyleItemInfo.inSuits.Length <= 0) {
 				return;
 			}
@@ -109,7 +142,7 @@
 				// Suit names missing from SuitDatas are skipped, so the list can be shorter than
 				// inSuits or even empty; it still counts as built.
 				if (tSuitDatas.ContainsKey(tSuitName)) {
-					linkedSuitDatas.Add(new TallenorDressSuitData(tSuitDatas[tSuitName]));
+					linkedSuitDatas.Add(new TallenorDressSuitData(tSuitDatas[tSuitName]) { SuitName = tSuitName });
 				}
 			}
 		}
@@ -137,7 +170,8 @@
 		}
 	}
 
-	//a suit is complete when every model of its items is worn by one of its items
+	//a suit is complete when every model of its items is worn by one of its items, and its
+	//progress counts those models
 	public class TallenorDressSuitData {
 		/// <summary>
 		/// Keeps the given dictionary itself, so items added to it later are counted too. Every
@@ -145,8 +179,23 @@
 		/// </summary>
 		private Dictionary<string, TallenorDressIconCategoryItemData> mItemDatas;
 
+		/// <summary>
+		/// The name from inSuits. Null for a suit that was not created by a style item.
+		/// </summary>
+		public string SuitName { get; internal set; }
+
 		public TallenorDressSuitData(Dictionary<string, TallenorDressIconCategoryItemData> pItemDatas) {
 			mItemDatas = pItemDatas;
+		}
+
+		//how many different models the items of the suit have
+		public int ModelCount {
+			get { return CollectModels(false).Count; }
+		}
+
+		//how many of these models are worn by a dressed item
+		public int DressedModelCount {
+			get { return CollectModels(true).Count; }
 		}
 
 		public bool AllItemIsDressed {
@@ -154,20 +203,36 @@
 				// The check compares models, not items. With A and B on model M and C on model N,
 				// dressing A and C completes the suit even though B is not dressed. An empty suit
 				// counts as complete.
-				HashSet<TallenorDressModelItemInfo> tDressedModels = new HashSet<TallenorDressModelItemInfo>();
-				foreach (TallenorDressIconCategoryItemData tItemData in mItemDatas.Values) {
-					TallenorDressStyleCategoryItemData tStyleItemData = (TallenorDressStyleCategoryItemData)tItemData;
-					if (tStyleItemData.IsDressed) {
-						tDressedModels.Add(tStyleItemData.linkedModelItemInfo);
-					}
-				}
-				foreach (TallenorDressIconCategoryItemData tItemData in mItemDatas.Values) {
-					if (!tDressedModels.Contains(((TallenorDressStyleCategoryItemData)tItemData).linkedModelItemInfo)) {
-						return false;
-					}
-				}
-				return true;
-			}
+				return DressedModelCount == ModelCount;
+			}
+		}
+
+		/// <summary>
+		/// The items whose model no dressed item wears. Items that share a missing model are all
+		/// listed, and dressing any one of them is enough for that model.
+		/// </summary>
+		public List<TallenorDressStyleCategoryItemData> FindMissingItemDatas() {
+			HashSet<TallenorDressModelItemInfo> tDressedModels = CollectModels(true);
+			List<TallenorDressStyleCategoryItemData> tMissingItemDatas = new List<TallenorDressStyleCategoryItemData>();
+			foreach (TallenorDressIconCategoryItemData tItemData in mItemDatas.Values) {
+				TallenorDressStyleCategoryItemData tStyleItemData = (TallenorDressStyleCategoryItemData)tItemData;
+				if (!tDressedModels.Contains(tStyleItemData.linkedModelItemInfo)) {
+					tMissingItemDatas.Add(tStyleItemData);
+				}
+			}
+			return tMissingItemDatas;
+		}
+
+		//the different models of the suit, or only those worn by a dressed item
+		private HashSet<TallenorDressModelItemInfo> CollectModels(bool pOnlyDressed) {
+			HashSet<TallenorDressModelItemInfo> tModels = new HashSet<TallenorDressModelItemInfo>();
+			foreach (TallenorDressIconCategoryItemData tItemData in mItemDatas.Values) {
+				TallenorDressStyleCategoryItemData tStyleItemData = (TallenorDressStyleCategoryItemData)tItemData;
+				if (!pOnlyDressed || tStyleItemData.IsDressed) {
+					tModels.Add(tStyleItemData.linkedModelItemInfo);
+				}
+			}
+			return tModels;
 		}
 	}
 }
